The WLAN handlers remember the last network a user joined, so the unit can rejoin it after the WLAN adapter restarts. That memory ignores later choices. After a user disconnects from that network or deletes its profile, the name stays stored, and the next change of WLAN address settings tries to join it again. Leaving or deleting the remembered network should make the unit forget it; leaving any other network should not. Asking to join a network that is already connected should count as choosing it, with the reply still false as today. All other replies stay as they are.

The stored WLAN config holds LastConnectWifiName, and today the only time these handlers change it on the user's behalf is when ConnectPoint succeeds. The comment above the reconnect in SetWLANEthernet lists what it needs: WLAN enabled, the radio on, and a remembered network name saved by ConnectPoint. Nothing in DisConnectPoint or DeleteProfilePoint touches that name, so a choice to leave a network never reaches the place that decides what to rejoin.

Take a unit that joined "Lab" through ConnectPoint, so the stored name is "Lab". The user then sends DisConnectPoint with "Lab". The present lines call DisConnect on the access point, set flag to true and finish, and the stored name is still "Lab". A later change of WLAN address settings restarts the adapter and, going by the comment there, the unit goes looking for "Lab" again. With the new lines the same request also clears the name, so the reconnect finds nothing remembered and its last condition fails.

DeleteProfilePoint has the same gap and it is arguably the worse one, because deleting a profile is the clearest way to say that a network is unwanted. The reconnect would then probably be attempted without the credentials the profile held, which is unlikely to work on a protected network and is not what the user asked for in any case.

I want the forgetting to be tied to the name and not to be a blanket reset. If "Lab" is remembered and the request names "Guest", the stored name must survive, since the user has said nothing about "Lab". So the new ForgetLastWifiName compares the requested name with the stored one exactly and only then stores an empty string. The lookups in these handlers compare names exactly as well, so a name that differs in case is treated as a different network on both sides.

The call sits after the block that acts on the access point, not inside it. Both handlers reply true when no visible network has the requested name, and a network that is out of range at that moment can still come back later. If the user deletes "Lab" while it is out of range, its profile is not reached, but the unit at least stops trying to rejoin it. If DisConnect or DeleteProfile throws, the forget step is skipped along with flag = true, so a failed request leaves the memory alone.

The alternative would be to keep the name and teach SetWLANEthernet to decide whether it is still wanted, for example by checking for a profile. That would not cover a plain disconnect, where the profile stays, and it would need some extra marker in the stored config. Clearing the existing field needs no new setting. An empty name is probably already a normal state there, since a unit that has never joined a network has nothing to remember, and the comment above the reconnect asks for a remembered name before it does anything.

Forgetting does open a smaller hole in ConnectPoint. The operating system may rejoin "Lab" on its own after a disconnect, because the profile is still there. If the user then picks "Lab", the present condition requires !wlanpoint.IsConnected, so the request does nothing and returns false, and the name would stay forgotten although the user has just chosen it. I add a branch for a visible, already connected network that only stores the name. The reply stays false there, because a client may depend on that value and the need is about memory, not about the answer.

That gives three situations that write the name: a successful connect, a pick of a connected network, and a forget. I put the write in one helper, SaveLastWifiName, which reads the config, replaces LastConnectWifiName and writes it back, exactly as the lines in ConnectPoint do now. The Enable flag in the same config is therefore left as read, so switching WLAN on or off is not affected by any of this.

One consequence needs a look on the client side. If a client sends DisConnectPoint as a routine step before joining another network, and that join then fails, the unit no longer has the old name to fall back on. I think that is right, as the user did leave the old network, but it still has to be checked how clients use the request. Also, a config write that throws inside the forget step is logged and turns the reply to false, even though the disconnect itself went through.

A test should start with "Lab" stored and pin four things: disconnecting or deleting "Lab" leaves the name empty and replies true; doing either with "Guest" leaves "Lab" in place; deleting "Lab" while it is not visible still clears it; and ConnectPoint on an already connected "Guest" replies false but stores "Guest". The comments that describe the remembered name need to mention the new ways it can change.

@@ -7,7 +7,8 @@
  * calibration state on ServiceManager, restoring the pressure type that was saved before
  * calibration. The WLAN handlers share the stored WLAN config: ConnectPoint records the last
  * network name and SetWLANTurnOnOff records the enable flag, and SetWLANEthernet reads both to
- * reconnect after it restarts the adapter.
+ * reconnect after it restarts the adapter. DisConnectPoint and DeleteProfilePoint forget the
+ * remembered name when it is the network they are asked to leave.
  */
 using Xmas12.Message.NNG;
 using Xmas12.Message.NNG.CommMsg;
@@ -340,7 +341,8 @@
 
                 // The reconnect runs only when the addressing branch ran. It needs WLAN enabled in
                 // the stored config, the radio on for the interface GUID, and a remembered network
-                // name saved by ConnectPoint.
+                // name saved by ConnectPoint and not forgotten since by DisConnectPoint or
+                // DeleteProfilePoint.
                 var config = IXVOTRA.ConfigCenter.UserConfigManager.GetWALNConfig();
                 var wifi = new Wifi();
 
@@ -499,6 +501,9 @@
                 {
                     wifiPoint.DisConnect();
                 }
+                // The user left this network on purpose, so SetWLANEthernet must not rejoin it;
+                // this also holds when the network is out of range right now.
+                ForgetLastWifiName(nngString.StringValue);
                 // True also when no network has that name; false only when an exception was
                 // logged.
                 flag = true;
@@ -527,6 +532,9 @@
                 {
                     wifiPoint.DeleteProfile();
                 }
+                // A deleted network is no longer a reconnect target, even if it was not visible
+                // and its profile could not be reached.
+                ForgetLastWifiName(nngString.StringValue);
                 // An unknown name still gives true; only an exception gives false.
                 flag = true;
             }
@@ -547,7 +555,7 @@
                 NngWifiConnect paras = msg.GetNngModel<NngWifiConnect>();
 
                 var wlanpoint = wifi.GetAccessPoints().Where(o => o.Name == paras.Name).FirstOrDefault();
-                // Acts only on a visible network that is not already connected; an unknown or
+                // Connects only to a visible network that is not already connected; an unknown or
                 // already connected name returns false.
                 if (wlanpoint != null && !wlanpoint.IsConnected)
                 {
@@ -566,11 +574,16 @@
                     {
                         // A successful connect records the name so SetWLANEthernet can reconnect
                         // to it later.
-                        var config = IXVOTRA.ConfigCenter.UserConfigManager.GetWALNConfig();
-                        config.LastConnectWifiName = paras.Name;
-                        IXVOTRA.ConfigCenter.UserConfigManager.SetWLANConfig(config);
-                    }
-
+                        SaveLastWifiName(paras.Name);
+                    }
+
+                }
+                else if (wlanpoint != null)
+                {
+                    // Already connected, for example rejoined by the operating system. There is
+                    // nothing to connect and the reply stays false, but the user has chosen this
+                    // network, so it becomes the one to reconnect to.
+                    SaveLastWifiName(paras.Name);
                 }
             }
             catch (Exception ex)
@@ -582,6 +595,30 @@
 
         }
 
+
+        /// <summary>
+        /// Stores the network name that SetWLANEthernet reconnects to; an empty name means that
+        /// no network is remembered. The other WLAN settings keep their stored values.
+        /// </summary>
+        private static void SaveLastWifiName(string name)
+        {
+            var config = IXVOTRA.ConfigCenter.UserConfigManager.GetWALNConfig();
+            config.LastConnectWifiName = name;
+            IXVOTRA.ConfigCenter.UserConfigManager.SetWLANConfig(config);
+        }
+
+        /// <summary>
+        /// Clears the remembered network name if it is exactly the given one; any other
+        /// remembered network is kept.
+        /// </summary>
+        private static void ForgetLastWifiName(string name)
+        {
+            var config = IXVOTRA.ConfigCenter.UserConfigManager.GetWALNConfig();
+            if (!string.IsNullOrEmpty(config.LastConnectWifiName) && config.LastConnectWifiName == name)
+            {
+                SaveLastWifiName(string.Empty);
+            }
+        }
 
         private static NngCommunicationProtocolInfo GetCommunicationProtocolInfo(NngCommMsg msg)
         {
